The ship exposes its current load and its limits, but it does not say how much more it can take. Hangar code that wants the room left for minibots or shells, or the minibots above the normal limit, has to subtract these values itself, and nothing keeps the result from going negative. The not-loaded warning is also a bare yes or no, so a player cannot be told how many shells are missing. The ship should answer these questions itself, with figures that never fall below zero. Existing members, including when the warning appears, must behave as they do today.

The class exposes raw figures: minibotCurrent, minibotLimit, minibotOverlimit, weaponLimit and getCurrentWeaponsCount. None of them says what a hangar screen needs when something is moved onto the ship, namely how much still fits. The only derived answer is WeaponNotLoadedWarning, and it reduces a shortage to a boolean.

The rest of the program already pays for this gap. DragDropController takes the minimum of a slot's quantity and weaponLimit minus getCurrentWeaponsCount in two places, while Slot takes the minimum of minibotOverlimit minus minibotCurrent and the minibots in storage. Slot also subtracts minibotLimit from minibotCurrent to get the surplus. Each of these expressions relies on the caller knowing which limit applies, and the arithmetic itself has no lower bound. If a ship holds more than its limit, the subtraction for free room gives a negative quantity.

The two minibot limits need a clear reading first. Slot measures the room for boarding against minibotOverlimit and the surplus against minibotLimit. I therefore treat minibotOverlimit as the hard ceiling and the minibots above minibotLimit as an excess that the ship can still hold. I put that into a comment on minibotOverlimit, because the two names alone do not make it obvious and a later reader could easily pick the wrong one.

On that basis the ship gets minibotFreeSpace, measured against minibotOverlimit, and minibotExcess, measured against minibotLimit. Shells have only one limit, so weaponFreeSpace is weaponLimit minus getCurrentWeaponsCount. All three are clamped at zero with Math.Max. A negative amount of room has no useful meaning for a caller that is about to move items.

Take a ship with minibotLimit 10, minibotOverlimit 15 and minibotCurrent 12. Today a caller reads those three numbers and works out the rest. With the new members, minibotFreeSpace is 3 and minibotExcess is 2, so the ship can be over its normal limit and still have room. If minibotCurrent is 16, the plain subtraction for room gives -1, whereas minibotFreeSpace gives 0 and minibotExcess gives 6.

Callers also combine the room with what they have in stock, so I add GetMinibotsToTake and GetShellsToLoad, which take the available quantity. Each returns the smaller of that quantity and the free space, and never less than zero. With 3 places free and 5 minibots available, GetMinibotsToTake returns 3; with 2 available, it returns 2. The outer Math.Max covers a negative argument, which would otherwise pass straight through Math.Min.

For the warning, the present getter compares getCurrentWeaponsCount with weaponLimit times the configured share, and the share is 0 when ConfigGeneralVisualization.Instance is null. The number of missing shells comes from the same product, rounded up, because a shell cannot be loaded in part. I put that calculation into weaponShortage and let WeaponNotLoadedWarning report whether it is above zero. The alternative is to leave the warning alone and compute the shortage beside it, but then two formulas could drift apart and a screen could show a warning with zero shells missing.

This keeps the moment of the warning unchanged, because an integer count is below a threshold exactly when it is below that threshold rounded up. With weaponLimit 25 and a share of 0.5, the product is 12.5. At 12 shells the present comparison is true, and weaponShortage is 13 minus 12, so the warning is still true and the shortage is 1. At 13 shells the comparison is false and the shortage is 0. When the configuration is null, the product is 0, so the shortage is 0 and no warning appears, as today.

Some cases deserve a conscious decision. ShipInfo itself returns 0 for minibotOverlimit, and ShipModel is the class that supplies the limits, so a plain ShipInfo has no free space at all. That is consistent with its limits, although a screen that receives a plain ShipInfo should probably not show minibotExcess. Also, weaponShortage describes the configured share and not the room left; if the share were ever set above 1, the shortage could exceed weaponFreeSpace. I do not cap it, since capping would make the warning disappear on a full ship where it appears today.

Nothing existing is renamed, and the limits stay virtual, so ShipModel's overrides feed the new members without further work. The new members are computed on each read and add no field, which matters because the class is marked Serializable. I leave DragDropController and Slot as they are. They keep compiling and get the same values, and they can move to the new members separately, once someone has checked whether any of them depends on a negative result.

Tests should use a small subclass that overrides the limits. They should pin minibotFreeSpace and minibotExcess below minibotLimit, between the two limits, and above minibotOverlimit. The two quantity methods need an available amount smaller than the room, one larger than it, and a negative one. For the warning, the most valuable cases are the counts on either side of a fractional threshold and at a whole one, plus the null configuration, each checking that WeaponNotLoadedWarning and weaponShortage agree.

@@ -1,6 +1,6 @@
 /*
  * A lord's ship as the hangar shows it: its type, the minibots aboard and the shells in its weapon
- * slots. The limits are given by ShipModel.
+ * slots, and how many more of each it can take. The limits are given by ShipModel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
             get { return _minibotCurrent; }
         }
 
+        /// <summary>
+        /// How many more minibots fit before minibotOverlimit is reached; never below 0.
+        /// </summary>
+        public int minibotFreeSpace
+        {
+            get { return Math.Max(0, minibotOverlimit - _minibotCurrent); }
+        }
+
+        /// <summary>
+        /// How many of the available minibots the ship can take aboard.
+        /// </summary>
+        public int GetMinibotsToTake(int available)
+        {
+            return Math.Max(0, Math.Min(available, minibotFreeSpace));
+        }
+
         public List<ShipWeaponInfo> weapons
         {
             get { return _weapons; }
@@ -40,6 +56,9 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The most minibots the ship can hold; those above minibotLimit count as excess.
+        /// </summary>
         public virtual int minibotOverlimit
         {
             get { return 0; }
@@ -48,6 +67,14 @@
         public virtual int weaponLimit
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// How many minibots are aboard above minibotLimit; never below 0.
+        /// </summary>
+        public int minibotExcess
+        {
+            get { return Math.Max(0, _minibotCurrent - minibotLimit); }
         }
 
         public int getMinibotLimit
@@ -75,6 +102,25 @@
             return GetWeapon(slotIndex).quantity;
         }
 
+        /// <summary>
+        /// How many more shells fit before weaponLimit is reached; never below 0.
+        /// </summary>
+        public int weaponFreeSpace
+        {
+            get { return Math.Max(0, weaponLimit - getCurrentWeaponsCount); }
+        }
+
+        /// <summary>
+        /// How many of the available shells the ship can load.
+        /// </summary>
+        public int GetShellsToLoad(int available)
+        {
+            return Math.Max(0, Math.Min(available, weaponFreeSpace));
+        }
+
+        /// <summary>
+        /// The shells in all slots together.
+        /// </summary>
         public int getCurrentWeaponsCount
         {
             get
@@ -89,15 +135,24 @@
         }
 
         /// <summary>
+        /// How many shells are missing to reach the configured share of the weapon limit; never below 0.
+        /// </summary>
+        public int weaponShortage
+        {
+            get
+            {
+                float share = ConfigGeneralVisualization.Instance == null ? 0f : ConfigGeneralVisualization.Instance.WeaponNotLoadedWarningPercent;
+                int needed = (int)Math.Ceiling(weaponLimit * share);
+                return Math.Max(0, needed - getCurrentWeaponsCount);
+            }
+        }
+
+        /// <summary>
         /// Whether fewer shells are loaded than the configured share of the weapon limit.
         /// </summary>
         public bool WeaponNotLoadedWarning
         {
-            get
-            {
-                float share = ConfigGeneralVisualization.Instance == null ? 0f : ConfigGeneralVisualization.Instance.WeaponNotLoadedWarningPercent;
-                return getCurrentWeaponsCount < weaponLimit * share;
-            }
+            get { return weaponShortage > 0; }
         }
     }
 }
